Info text for the stew bowl, both placed and inside a container, always shows the configured name with its first letter lowercased. That suits English, but languages such as German capitalise nouns in mid-sentence, so their translators get a misspelled name and cannot correct it: the only text they control also serves as the block's title.

Let a block set an optional `infoNameLangCode` attribute, a language key for the name used inside info text. Its translation should appear exactly as written in both kinds of info text. Titles must not change, and blocks without the attribute must keep today's text.

Both info methods of `BlockMealEternalStewBowl` build their name in the same way. They read `displayNameLangCode`, translate it with `Lang.Get`, fall back to the key `eternalstew:bowl-name` when the attribute is missing or empty, and pass the result through `LowercaseFirst`. The comment in `GetPlacedBlockInfo` gives the reason: the name lands inside a sentence-like line. That is a rule of English spelling applied to every language, and nothing in the block's attributes can switch it off.

A German translation shows the effect. Suppose `displayNameLangCode` resolves to "Eintopfschüssel". `GetPlacedBlockInfo` then hands "eintopfschüssel" to `ReplacePlacedStackLine`, and `GetContainedInfo` hands the same string to `ReplaceContainedInfoName`. A German noun keeps its capital everywhere, so both results are misspelled. The translator cannot repair this in the language file, because whatever first letter the text has is lowercased after the lookup.

The smallest option would be a boolean attribute that turns the lowercasing off. I reject it because block attributes belong to the block and not to a language, so one value would apply to every player. Turning lowercasing off for German would put "Eternal stew bowl" in the middle of an English line. Checking the current locale in code is no better, since it needs a list of languages that someone has to maintain. A second language key puts the decision where it belongs: each language file supplies the form that reads correctly inside a line.

So I introduce an optional `infoNameLangCode` attribute. When it is set, its translation is used unchanged, without `LowercaseFirst`. With an English text of "eternal stew bowl" and a German text of "Eintopfschüssel" under that key, the two info methods pass on exactly those strings. It also helps a language that wants a shorter or inflected form inside a line, because the text no longer has to be derived from the title.

The lookup goes into one private method, `GetInfoLineName`, which both info methods call. At present they repeat the same two lines plus the lowercasing, and adding another branch to each copy would make it easy for placed and contained text to drift apart. The method checks `infoNameLangCode` first and otherwise runs the present logic as it stands: `displayNameLangCode`, then `eternalstew:bowl-name`, then `LowercaseFirst`. A block without the new attribute whose display name is "Eternal stew bowl" therefore still yields "eternal stew bowl".

A few combinations need a defined result. An empty `infoNameLangCode` counts as absent, which matches how an empty `displayNameLangCode` is treated. A block that sets only `infoNameLangCode` gets that name in its info text instead of the `eternalstew:bowl-name` fallback, while its titles are unaffected because I leave the title methods alone. If the key is set but a language has no entry for it, the outcome is whatever `Lang.Get` returns for a missing key, just as for the existing attribute. I do not add a second fallback for that case, so a mod that sets the attribute should ship the key at least in its default language.

Callers need no change. The program registers this class with the game under the name "BlockMealEternalStewBowl", so the option most likely reaches it through the block's own asset definition, and the public method signatures stay as they are. In `GetPlacedBlockInfo`, the early return for blank base info still comes before any name is looked up. The comments at the top do need attention: one says without exception that names in info lines are lowercased, and the class summary mentions only `displayNameLangCode`.

A test should cover both info methods with three attribute sets: none, only `displayNameLangCode`, and both attributes together. For the last set it should use an info text that starts with a capital and check that the capital survives in placed and contained text alike. It should also check that an empty `infoNameLangCode` gives the same output as leaving it out, and that `GetContainedName` returns the same title whether or not the new attribute is present.

@@ -3,7 +3,9 @@
  * shown name with the block's configured display name. Without that attribute, names fall back to
  * the base names, or for info text to the "eternalstew:bowl-name" key. Info text from the base
  * class is post-processed: only the name part before the first ", " is swapped and the rest is
- * kept. Names placed inside info lines are lowercased first.
+ * kept. Names placed inside info lines get a lowercase first letter, unless the block's optional
+ * "infoNameLangCode" attribute supplies a separate name for them, which is shown exactly as
+ * translated.
  */
 using System;
 using Vintagestory.API.Common;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Bowl container for a single Eternal Stew portion: container behaviour is derived from
 /// <see cref="BlockMealStewBonus"/>, while inventory/placed-block text uses the name given by the
-/// block's <c>displayNameLangCode</c> attribute.
+/// block's <c>displayNameLangCode</c> attribute. The optional <c>infoNameLangCode</c> attribute gives
+/// a separate name for use inside info text.
 /// </summary>
 public class BlockMealEternalStewBowl : BlockMealStewBonus, IContainedCustomName
 {
@@ -51,10 +54,7 @@
             return info;
         }
 
-        string langCode = Attributes?["displayNameLangCode"]?.AsString(null);
-        string displayName = !string.IsNullOrEmpty(langCode) ? Lang.Get(langCode) : Lang.Get("eternalstew:bowl-name");
-        // The name is lowercased because it lands inside a sentence-like line.
-        return ReplacePlacedStackLine(info, LowercaseFirst(displayName));
+        return ReplacePlacedStackLine(info, GetInfoLineName());
     }
 
     public string GetContainedName(ItemSlot inSlot, int quantity)
@@ -66,9 +66,28 @@
     public string GetContainedInfo(ItemSlot inSlot)
     {
         string info = base.GetContainedInfo(inSlot);
+        return ReplaceContainedInfoName(info, GetInfoLineName());
+    }
+
+    /// <summary>
+    /// Name for use inside info text: the translation of <c>infoNameLangCode</c> exactly as written,
+    /// or without that attribute the display name with its first letter lowercased.
+    /// </summary>
+    private string GetInfoLineName()
+    {
+        string infoLangCode = Attributes?["infoNameLangCode"]?.AsString(null);
+        if (!string.IsNullOrEmpty(infoLangCode))
+        {
+            // The case is left to the translation, because some languages capitalise nouns even
+            // in the middle of a sentence.
+            return Lang.Get(infoLangCode);
+        }
+
         string langCode = Attributes?["displayNameLangCode"]?.AsString(null);
         string displayName = !string.IsNullOrEmpty(langCode) ? Lang.Get(langCode) : Lang.Get("eternalstew:bowl-name");
-        return ReplaceContainedInfoName(info, LowercaseFirst(displayName));
+        // The display name is written as a title, so it is lowercased to fit inside a
+        // sentence-like line.
+        return LowercaseFirst(displayName);
     }
 
     /// <summary>
